Some columns in the position grid can go stale. Both the per-scrip row and the per-client row promise that a bound grid redraws a cell when its value is set, yet a group of properties on each, including buy and sell value, trader ID, the two- and four-decimal average rates and the long profit and loss figures, change without telling anyone. A cell bound to one of them keeps the old figure beside neighbours that have moved on. Every settable property on both rows should announce its own change, with stored values and existing callers unaffected.

The header comment states what these two row types are for: a setter stores its value and raises PropertyChanged, so a bound grid redraws the cell. It then qualifies that with "most setters" and admits that the plain properties near the end of each class raise nothing. That exception is the problem. A position row whose quantity refreshes while its buy value does not is worse than one that never refreshes, because the two figures sit side by side and look equally current.

The silent group is larger than it first seems. On the per-scrip row it starts with AvgBuyRateIn4Decimal, whose own comment says a bound view is not told when the value changes. It continues with BuyValue, SellValue, NetValue_d, TraderId, ClientId, ScripName, the remaining two- and four-decimal average rates and NetValueIn2Long. On the per-client row it covers BuyValue, SellValue, TraderId, all four average-rate variants, NetValueIn2Long, BEPIn2Long and the three profit and loss figures ending in In2Long. That makes twenty-three properties in all, eleven on the first row and twelve on the second.

The cause is simply the form of the accessors. Each of these setters is a bare assignment such as set => _buyValue = value, so nothing follows the store. The field is right and any code that reads the property gets the right answer, which is why the gap is easy to miss: it only shows when something is listening to the object instead of asking it.

Take a per-client row that is already bound, with BuyValue at 1000.0. Code then assigns 2500.0. Under the present setter _buyValue becomes 2500.0 and no event is raised, so the cell goes on showing 1000.0 until something else forces a redraw, such as the row being replaced or the view being refreshed. Under the new setter the field becomes 2500.0 first, then PropertyChanged is raised with the name BuyValue, and the binding reads back 2500.0.

The same holds for text. If TraderId goes from "T1" to "T2" on a bound row, today the property returns "T2" while the cell still reads "T1". TraderIdString does not rescue this, since its comment says that setting one does not change the other. With the new setter TraderId raises its own event and the cell catches up. TraderIdString remains a separate value, and I add no link between the two.

One alternative is to leave these setters alone and have whoever updates a row raise a blanket "everything changed" notification afterwards. I don't like that: it relies on every writer remembering an extra step, and it redraws every cell of the row when one figure moves. Another is to turn the backing fields into some shared store with a generic set method, but that would touch far more than the gap calls for. Adding the missing call to each silent setter is the smallest thing that makes the promise in the header true.

For the name passed to the event I use nameof on the property itself. A WPF binding matches the event by property name, so the argument has to be exactly that, and nameof lets the compiler check it and follows any rename. A mistyped literal would fail silently, which is precisely the kind of fault being fixed here. The accessors already use expression bodies, which need a newer language version than nameof does, so there is no compiler concern.

Order matters inside each setter. The assignment comes before the call to OnPropertyChanged, because a handler typically reads the property back straight away. Reversed, the grid would fetch the old value and be left one step behind, which would be harder to spot than the present fault. The new setters also raise on every assignment, even when the value is the same as before. I keep it that way because adding an equality check would introduce a second rule about when a row speaks, and nothing here calls for one.

Callers should not need to change. The net position code builds a new ScripWisePositionModel and fills in ClientId, ScripCode, ScripName and the rest, and it looks up per-client rows by comparing TraderId and ScripCode. Property names, types and accessibility all stay the same, so those assignments and comparisons still compile and still see the same values. On a freshly built row there is probably no listener yet, so the extra calls should have no effect at that point.

What a listener does notice is more events. A handler attached to a live row will now hear about BuyValue, NetPLIn2Long and the others where before it heard nothing. For a grid that is the purpose. A handler that reacts to any change regardless of name would run more often, and if some handler writes back into one of these properties it could trigger itself again. I think that is unlikely, but it is worth a quick search for PropertyChanged subscribers before merging.

Threading deserves the same brief look. These setters can now call into listeners, so assigning one from a background thread on a row that is already bound means the handler is probably entered on that thread. WPF marshals simple property notifications to the dispatcher for ordinary bindings, so I expect no trouble there, but a hand-written handler would have to cope for itself.

The initial value of NetValue_d is worth separating out. It comes from a field initialiser, not from the setter, so constructing a row raises nothing for it, and that stays so. BEPIn2Long keeps its int type despite its name, because changing it would alter what callers can assign, and it has nothing to do with notification.

Several comments become false and have to move with the code. The header says "most setters" and singles out the plain properties as silent; the comment above AvgBuyRateIn4Decimal says its setter raises nothing; the comments opening both trailing groups say bound cells do not refresh; NetValueIn2Long and BEPIn2Long are each described as having no notification; and the one on TraderIdString calls TraderId non-notifying. Leaving any of these would tell the next reader to work around a gap that is gone. The remarks about which values are independent of each other are still right, so I keep their substance.

A test should attach a handler to each row type, assign every one of these properties once, and check that exactly one event arrives per assignment with the matching property name. It should also read the property inside the handler and confirm that it already holds the new value, which pins the store-then-notify order. A broader check by reflection, walking every public settable property on both types and requiring an event with its name, would catch the next property added without a notification. Such a check needs parsable numeric text for string properties that feed a decimal sort key, and it has to allow for the extra event that key raises.

@@ -1,11 +1,11 @@
 /*
  * Holds two row types for a position grid: one row per scrip with totals for that scrip, and one
- * row per client within a scrip. Most setters store the value and then raise PropertyChanged, so a
+ * row per client within a scrip. Every setter stores the value and then raises PropertyChanged, so a
  * bound grid redraws the cell. Each rate or BEP text property also parses its text into a decimal
  * sibling, which gives the grid a numeric key to sort on. In the per-client row, setting ClientID
  * also fills shortClientID from MasterSharedMemory.objClientMasterDict, but only for the Trader
- * and InstDealer roles held by SIngletonClass.GETInstance. The plain get/set properties near the
- * end of each class raise no notification.
+ * and InstDealer roles held by SIngletonClass.GETInstance. The short-form properties near the end
+ * of each class notify as well, passing their own name through nameof.
  */
 using System;
 using System.Linq;
@@ -161,13 +161,16 @@
         private double _AvgBuyRateIn4Decimal;
 
         /// <summary>
-        /// This setter raises no PropertyChanged, so a bound view is not told when the value
-        /// changes.
+        /// This is stored apart from AvgBuyRate and the text properties, and notifies on its own.
         /// </summary>
         public double AvgBuyRateIn4Decimal
         {
             get { return _AvgBuyRateIn4Decimal; }
-            set { _AvgBuyRateIn4Decimal = value; }
+            set
+            {
+                _AvgBuyRateIn4Decimal = value;
+                OnPropertyChanged(nameof(AvgBuyRateIn4Decimal));
+            }
         }
 
 
@@ -542,44 +545,84 @@
         }
 
         /// <summary>
-        /// From here to the end of the property region, setters only store the value and raise no
-        /// PropertyChanged, so bound cells do not refresh when these values change.
+        /// From here to the end of the property region, setters store the value and then raise
+        /// PropertyChanged with their own name, so bound cells refresh when these values change.
         /// </summary>
         private double _buyValue;
-        public double BuyValue { get => _buyValue; set => _buyValue = value; }
+        public double BuyValue
+        {
+            get => _buyValue;
+            set { _buyValue = value; OnPropertyChanged(nameof(BuyValue)); }
+        }
 
         private double _sellValue;
-        public double SellValue { get => _sellValue; set => _sellValue = value; }
+        public double SellValue
+        {
+            get => _sellValue;
+            set { _sellValue = value; OnPropertyChanged(nameof(SellValue)); }
+        }
 
         /// <summary>
         /// The explicit 0 matches the default for double, so a new row starts at zero either way.
         /// </summary>
         private double _NetValue_d = 0;
-        public double NetValue_d { get => _NetValue_d; set => _NetValue_d = value; }
+        public double NetValue_d
+        {
+            get => _NetValue_d;
+            set { _NetValue_d = value; OnPropertyChanged(nameof(NetValue_d)); }
+        }
 
         private string _TraderId;
-        public string TraderId { get => _TraderId; set => _TraderId = value; }
+        public string TraderId
+        {
+            get => _TraderId;
+            set { _TraderId = value; OnPropertyChanged(nameof(TraderId)); }
+        }
 
         private string _ClientId;
-        public string ClientId { get => _ClientId; set => _ClientId = value; }
+        public string ClientId
+        {
+            get => _ClientId;
+            set { _ClientId = value; OnPropertyChanged(nameof(ClientId)); }
+        }
 
         private string _ScripName;
-        public string ScripName { get => _ScripName; set => _ScripName = value; }
+        public string ScripName
+        {
+            get => _ScripName;
+            set { _ScripName = value; OnPropertyChanged(nameof(ScripName)); }
+        }
 
         private double _AvgBuyRateIn2Decimal;
-        public double AvgBuyRateIn2Decimal { get => _AvgBuyRateIn2Decimal; set => _AvgBuyRateIn2Decimal = value; }
+        public double AvgBuyRateIn2Decimal
+        {
+            get => _AvgBuyRateIn2Decimal;
+            set { _AvgBuyRateIn2Decimal = value; OnPropertyChanged(nameof(AvgBuyRateIn2Decimal)); }
+        }
 
         private double _AvgSellRateIn2Decimal;
-        public double AvgSellRateIn2Decimal { get => _AvgSellRateIn2Decimal; set => _AvgSellRateIn2Decimal = value; }
+        public double AvgSellRateIn2Decimal
+        {
+            get => _AvgSellRateIn2Decimal;
+            set { _AvgSellRateIn2Decimal = value; OnPropertyChanged(nameof(AvgSellRateIn2Decimal)); }
+        }
 
         private double _AvgSellRateIn4Decimal;
-        public double AvgSellRateIn4Decimal { get => _AvgSellRateIn4Decimal; set => _AvgSellRateIn4Decimal = value; }
-
-        /// <summary>
-        /// This is a plain long with no notification and no link to NetValue or NetValueD.
+        public double AvgSellRateIn4Decimal
+        {
+            get => _AvgSellRateIn4Decimal;
+            set { _AvgSellRateIn4Decimal = value; OnPropertyChanged(nameof(AvgSellRateIn4Decimal)); }
+        }
+
+        /// <summary>
+        /// This long has no link to NetValue or NetValueD and notifies on its own.
         /// </summary>
         private long _NetValueIn2Long;
-        public long NetValueIn2Long { get => _NetValueIn2Long; set => _NetValueIn2Long = value; }
+        public long NetValueIn2Long
+        {
+            get => _NetValueIn2Long;
+            set { _NetValueIn2Long = value; OnPropertyChanged(nameof(NetValueIn2Long)); }
+        }
         #endregion
 
         #region PropertyChanged That Notifies Control On Updation
@@ -1122,7 +1165,7 @@
         }
 
         /// <summary>
-        /// This notifying text value is separate from the non-notifying TraderId further down;
+        /// This text value is separate from TraderId further down. Each notifies on its own, and
         /// setting one does not change the other.
         /// </summary>
         private string _traderIdString;
@@ -1140,49 +1183,97 @@
         }
 
         /// <summary>
-        /// From here on, properties only store values and raise no PropertyChanged, so bound cells
-        /// are not refreshed by these setters.
+        /// From here on, setters store the value and then raise PropertyChanged with their own
+        /// name, so bound cells are refreshed by these setters too.
         /// </summary>
         private double _buyValue;
-        public double BuyValue { get => _buyValue; set => _buyValue = value; }
+        public double BuyValue
+        {
+            get => _buyValue;
+            set { _buyValue = value; OnPropertyChanged(nameof(BuyValue)); }
+        }
 
         private double _sellValue;
-        public double SellValue { get => _sellValue; set => _sellValue = value; }
+        public double SellValue
+        {
+            get => _sellValue;
+            set { _sellValue = value; OnPropertyChanged(nameof(SellValue)); }
+        }
 
         /// <summary>
         /// This has no link to TraderIdString.
         /// </summary>
         private string _TraderId;
-        public string TraderId { get => _TraderId; set => _TraderId = value; }
+        public string TraderId
+        {
+            get => _TraderId;
+            set { _TraderId = value; OnPropertyChanged(nameof(TraderId)); }
+        }
 
         private double _AvgBuyRateIn2Decimal;
-        public double AvgBuyRateIn2Decimal { get => _AvgBuyRateIn2Decimal; set => _AvgBuyRateIn2Decimal = value; }
+        public double AvgBuyRateIn2Decimal
+        {
+            get => _AvgBuyRateIn2Decimal;
+            set { _AvgBuyRateIn2Decimal = value; OnPropertyChanged(nameof(AvgBuyRateIn2Decimal)); }
+        }
 
         private double _AvgBuyRateIn4Decimal;
-        public double AvgBuyRateIn4Decimal { get => _AvgBuyRateIn4Decimal; set => _AvgBuyRateIn4Decimal = value; }
+        public double AvgBuyRateIn4Decimal
+        {
+            get => _AvgBuyRateIn4Decimal;
+            set { _AvgBuyRateIn4Decimal = value; OnPropertyChanged(nameof(AvgBuyRateIn4Decimal)); }
+        }
 
         private double _AvgSellRateIn2Decimal;
-        public double AvgSellRateIn2Decimal { get => _AvgSellRateIn2Decimal; set => _AvgSellRateIn2Decimal = value; }
+        public double AvgSellRateIn2Decimal
+        {
+            get => _AvgSellRateIn2Decimal;
+            set { _AvgSellRateIn2Decimal = value; OnPropertyChanged(nameof(AvgSellRateIn2Decimal)); }
+        }
 
         private double _AvgSellRateIn4Decimal;
-        public double AvgSellRateIn4Decimal { get => _AvgSellRateIn4Decimal; set => _AvgSellRateIn4Decimal = value; }
+        public double AvgSellRateIn4Decimal
+        {
+            get => _AvgSellRateIn4Decimal;
+            set { _AvgSellRateIn4Decimal = value; OnPropertyChanged(nameof(AvgSellRateIn4Decimal)); }
+        }
 
         private long _NetValueIn2Long;
-        public long NetValueIn2Long { get => _NetValueIn2Long; set => _NetValueIn2Long = value; }
-
-        /// <summary>
-        /// Like its neighbours, this is a plain stored value with no notification.
+        public long NetValueIn2Long
+        {
+            get => _NetValueIn2Long;
+            set { _NetValueIn2Long = value; OnPropertyChanged(nameof(NetValueIn2Long)); }
+        }
+
+        /// <summary>
+        /// Like its neighbours, this is stored as given and notifies on its own.
         /// </summary>
         private int _BEPIn2Long;
-        public int BEPIn2Long { get => _BEPIn2Long; set => _BEPIn2Long = value; }
+        public int BEPIn2Long
+        {
+            get => _BEPIn2Long;
+            set { _BEPIn2Long = value; OnPropertyChanged(nameof(BEPIn2Long)); }
+        }
         private long _NetPLIn2Long;
-        public long NetPLIn2Long { get => _NetPLIn2Long; set => _NetPLIn2Long = value; }
+        public long NetPLIn2Long
+        {
+            get => _NetPLIn2Long;
+            set { _NetPLIn2Long = value; OnPropertyChanged(nameof(NetPLIn2Long)); }
+        }
 
         private long _RealPLIn2Long;
-        public long RealPLIn2Long { get => _RealPLIn2Long; set => _RealPLIn2Long = value; }
+        public long RealPLIn2Long
+        {
+            get => _RealPLIn2Long;
+            set { _RealPLIn2Long = value; OnPropertyChanged(nameof(RealPLIn2Long)); }
+        }
 
         private long _UnRealPLIn2Long;
-        public long UnRealPLIn2Long { get => _UnRealPLIn2Long; set => _UnRealPLIn2Long = value; }
+        public long UnRealPLIn2Long
+        {
+            get => _UnRealPLIn2Long;
+            set { _UnRealPLIn2Long = value; OnPropertyChanged(nameof(UnRealPLIn2Long)); }
+        }
 
         #endregion
 
